Saved progress is trusted exactly as stored. A saved unlock list made before a power or weapon was added replaces the current one whole. Any new id then falls past its end, and the power and weapon buttons fail when they look it up.

A saved slot can also point to a power id that does not exist, or repeat a power already in another slot.

On load, the menu should bring saved progress into line with the current catalogue:
- Keep everything the player earned.
- Lock new items.
- Keep the free starters unlocked.
- Empty invalid or repeated slots, and save the repaired slots.

At start, the menu builds default unlock arrays of weaponsAmount + 1 and powersAmount + 1 entries, with ids 0 and 1 set to true. Then, if a saved bool array exists, it assigns that array in place of the default. The comment above the weapon load already warns about this: the length is whatever was saved, not weaponsAmount + 1. Nothing checks that length. The power and weapon containers are built from the current counts, though. powerContainers has powersAmount + 1 entries and each container holds an id up to powersAmount. The weapon loop spawns ids 1 to weaponsAmount.

The rest of the program indexes these arrays by id. PowerDrag reads playerMain.unlockedPowers[power] and playerMain.powerCosts[power]. WeaponUnlockPanel reads and writes playerMain.unlockedWeapons[currentWeaponUnlock]. Take a save made when there were five powers. The loaded unlockedPowers then has six entries, 0 to 5. The container that gets power 6 reads index 6, which is out of range. Adding a power or weapon to the game therefore breaks every existing save the first time the shop opens.

The saved array also decides ids 0 and 1 on its own. A damaged save with false there would lock the starter items, although weapons 0 and 1 cost 0 in weaponCosts. The free starters should be unlocked whatever the save says.

The slots have a similar weakness. powerSlot1 to powerSlot3 take Load.LoadInt values unchecked. An id of 9, or a negative one, reaches PowerDrag and fails at powerCosts[power], because powerCosts has seven entries. A save can also hold the same power in two slots, for example {3, 3, 0}. The container loop copes with that: it marks 3 as used and hands out 1, 2, 4, 5, 6, then 0, 0. But the bar shows power 3 twice. The right result is one copy and an empty slot.

For the unlock arrays, I want one helper used for both. It takes the loaded array (possibly null), the minimum length, the number of free ids, and the key name for a log line. It allocates an array sized to the larger of the minimum and the saved length. It copies every saved entry, then forces ids below the free count to true.

I keep saved entries past the minimum on purpose. Cutting them off would lose progress for an id that exists in a save but not in the current counts, for example if weaponsAmount is lowered in the inspector and raised again. Once the unlock panels save these arrays back, such an entry would be gone for good. Growing only, never shrinking, costs nothing, since every lookup elsewhere stays below the minimum anyway.

The other way the code suggests is to keep the current shape: assign the saved array, then patch it. That spreads the same resize and force-true logic over two blocks, and both copies would have to be kept in step. It also keeps calling Load.LoadBoolArray twice per key. One helper reads each key once and gives a single rule for both lists.

The free counts become two private fields, freeWeapons and freePowers, both 2. The hard-coded indices 0 and 1 then have a name and a single place to change. The weapon value matches the two zero costs at the front of weaponCosts. For powers, id 0 is the empty placeholder and id 1 is the starter that the default rule puts in slot 1.

When no save exists, the helper gets null. It returns a new array of exactly weaponsAmount + 1 or powersAmount + 1 entries with ids 0 and 1 true. That is the same as today's default, so a fresh install sees no difference.

A worked case for unlock arrays: a saved unlockedPowers of {true, true, true, false, false, true}, six entries. Today that array is used as is, and power 6 fails. With the helper, unlockedPowers becomes {true, true, true, false, false, true, false}: seven entries, power 6 locked, the rest unchanged. A saved unlockedWeapons of {false, true, true, false} today leaves weapon 0 locked. With the helper it becomes {true, true, true, false}.

For the slots, a second helper returns the loaded id if it lies within 0..powersAmount, and 0 otherwise, logging the repair. This guarantees every slot id is a valid index into powerCosts and into the now long-enough unlockedPowers. The same range marks the ids the container loop places.

A third helper then clears repeats. Slot 2 is emptied if it holds a nonzero power equal to slot 1. Slot 3 is emptied if it holds a nonzero power equal to slot 1 or slot 2. Earlier slots win, and 0 never counts as a repeat, since several empty slots are normal.

The order of the slot repairs matters. Range checks run first. Duplicate clearing comes next, and then the existing default rule that puts power 1 into slot 1. That way the rule sees the cleaned values. ApplyPowerBar already saves all three slots right after, so repaired slots reach the save at once. Its comment needs to say so.

A slot worked case: saved slots {0, 9, 0}. Today slot 2 keeps 9, and the default rule still fills slot 1 with 1 because neither slot 2 nor slot 3 is 1. The slot 2 button then reads powerCosts[9] and fails. With the change, slot 2 becomes 0, the slots become {1, 0, 0}, and the containers get 2, 3, 4, 5, 6, 0, 0.

Saved slots {0, 1, 1} become {0, 1, 0}. Slot 1 stays empty because power 1 sits in slot 2, so a setup where slot 1 is empty still works as before. A valid save with distinct in-range slots loads exactly as today.

I deliberately leave alone whether a slot holds a locked power. That concerns what the player is entitled to, not whether the data fits the catalogue, and this change is only about fit. powerCosts and weaponCosts stay as they are, so anything that sets powerCosts directly is unaffected. The saved keys and their formats do not change. Only the values written back for the slots can differ, and only when they were invalid.

The comment above the weapon load describes the old "replace whole" behaviour, and the class summary and the power load comment say nothing of fitting, so they need to match the new rule.

Tests should pin down these cases:
- A short saved unlock array is extended, keeps its saved entries, and leaves the new id false.
- A longer one keeps its length.
- Ids 0 and 1 come back true even when saved false.
- A null load gives exactly the default arrays.
- An out-of-range slot loads as 0.
- {3, 3, 0} loads as {3, 0, 0}.
- {0, 1, 1} leaves slot 1 at 0 and slot 3 at 0.
- The repaired slot values are what ApplyPowerBar saves.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Menu-side save state: gold, unlocked powers and weapons with their costs, and the three power
-/// slots. Builds the power and weapon container lists at start.
+/// slots. Builds the power and weapon container lists at start. Saved unlocks and slots are
+/// brought in line with the current powers and weapons when they are loaded.
 /// </summary>
 public class PlayerStats : MonoBehaviour {
 
@@ -13,6 +14,10 @@
 	public int weaponsAmount = 3;
 	private int powersAmount = 6;
 
+	// Ids below these counts cost nothing and are always unlocked, whatever the save holds.
+	private int freeWeapons = 2;
+	private int freePowers = 2;
+
 	public PowerDrag powerSlot1;
 	public PowerDrag powerSlot2;
 	public PowerDrag powerSlot3;
@@ -52,40 +57,33 @@
 	
 
 		//Weapon Container
-		unlockedWeapons = new bool[weaponsAmount + 1];
 		// Indexed by weapon number. Weapons 0 and 1 cost nothing and start unlocked, so the array
 		// must hold weaponsAmount + 1 entries.
 		weaponCosts = new int[4]{0, 0, 1200 , 750};//amount does not matter since we will never spend more than what contains. this one contains cost (cost = cell) e.g. cost position 2 is cost for weapon position 2, which is first weapon we can unlock.
-		unlockedWeapons[0] = true;
-		unlockedWeapons[1] = true;
-
-		// A saved array replaces the defaults whole, so its length is the one that was saved, not
-		// weaponsAmount + 1.
-		if (Load.LoadBoolArray("unlockedWeapons") != null)
-		{
-			unlockedWeapons = Load.LoadBoolArray("unlockedWeapons");
-		}
+
+		// A saved array is merged into one of at least weaponsAmount + 1 entries: saved entries
+		// keep their value, weapons added since the save start locked, and the free weapons are
+		// always unlocked. Without a save this gives the defaults.
+		unlockedWeapons = FitUnlocks(Load.LoadBoolArray("unlockedWeapons"), weaponsAmount + 1, freeWeapons, "unlockedWeapons");
 
 
 		//Power Container
-		unlockedPowers = new bool[powersAmount + 1];
-		unlockedPowers[0] = true;
-		unlockedPowers[1] = true;
-
-		//loads the bool array for user unlocked powers.
-		if (Load.LoadBoolArray("unlockedPowers") != null)
-		{
-			unlockedPowers = Load.LoadBoolArray("unlockedPowers");
-		}
+		// Loads the bool array for user unlocked powers, merged the same way into one of at least
+		// powersAmount + 1 entries, so every power id a container or slot can hold has an entry.
+		unlockedPowers = FitUnlocks(Load.LoadBoolArray("unlockedPowers"), powersAmount + 1, freePowers, "unlockedPowers");
 
 		// Indexed by power number 0..6. PowerDrag reads powerCosts[power] every frame, so it needs
 		// one entry for each power id, including 0.
 		powerCosts = new int[6 + 1]{0, 250,550,1000, 2000, 1750, 650}; //amount does not matter since we will never spend more than what contains. this one contains cost (cost = cell) e.g. cost position 2 is cost for power position 2, which is first power we can unlock.
 
 		//loads previous saved powers
-		powerSlot1.power = Load.LoadInt("powerSlot1");
-		powerSlot2.power = Load.LoadInt("powerSlot2");
-		powerSlot3.power = Load.LoadInt("powerSlot3");
+		// A saved id outside 0..powersAmount leaves its slot empty.
+		powerSlot1.power = ValidSlotPower(Load.LoadInt("powerSlot1"), "powerSlot1");
+		powerSlot2.power = ValidSlotPower(Load.LoadInt("powerSlot2"), "powerSlot2");
+		powerSlot3.power = ValidSlotPower(Load.LoadInt("powerSlot3"), "powerSlot3");
+
+		// A power may sit in one slot only; a later slot repeating it is emptied.
+		ClearDuplicateSlots();
 
 		// With all three slots empty, slot 1 gets power 1 so the bar never starts blank. If power
 		// 1 already sits in slot 2 or 3, slot 1 stays empty to avoid a duplicate.
@@ -94,7 +92,8 @@
 			powerSlot1.power = 1;
 		}
 
-		// Writes the slot values back at once, so the default above is persisted too.
+		// Writes the slot values back at once, so the default above and any repaired slots are
+		// persisted too.
 		ApplyPowerBar();
 
 		//--Power Containers Spawning
@@ -173,6 +172,72 @@
 		
 	}
 
+	// Builds the unlock array used this session from the saved one. The result is never shorter
+	// than minLength, so every id from 0 to minLength - 1 can be looked up. Saved entries keep
+	// their value, including any past minLength, so nothing saved is lost. Ids below freeCount
+	// are always unlocked.
+	private bool[] FitUnlocks(bool[] saved, int minLength, int freeCount, string key)
+	{
+		int length = minLength;
+
+		if (saved != null && saved.Length > length)
+		{
+			length = saved.Length;
+		}
+
+		bool[] fitted = new bool[length];
+
+		if (saved != null)
+		{
+			for (int i = 0; i < saved.Length; i++)
+			{
+				fitted[i] = saved[i];
+			}
+
+			if (saved.Length < minLength)
+			{
+				Debug.Log("Saved " + key + " held " + saved.Length + " entries, extended to " + minLength);
+			}
+		}
+
+		for (int i = 0; i < freeCount && i < length; i++)
+		{
+			fitted[i] = true;
+		}
+
+		return fitted;
+	}
+
+	// Returns the saved power id for a slot, or 0 (empty) when it is not one of the powers
+	// 0..powersAmount, so no slot points past powerCosts or unlockedPowers.
+	private int ValidSlotPower(int savedPower, string key)
+	{
+		if (savedPower < 0 || savedPower > powersAmount)
+		{
+			Debug.Log("Saved " + key + " held unknown power " + savedPower + ", slot emptied");
+			return 0;
+		}
+
+		return savedPower;
+	}
+
+	// Empties any slot that repeats a power held by an earlier slot. Slot 1 wins over slots 2 and
+	// 3, and slot 2 wins over slot 3. Empty slots (power 0) never count as repeats.
+	private void ClearDuplicateSlots()
+	{
+		if (powerSlot2.power != 0 && powerSlot2.power == powerSlot1.power)
+		{
+			Debug.Log("Power slot 2 repeated power " + powerSlot2.power + ", slot emptied");
+			powerSlot2.power = 0;
+		}
+
+		if (powerSlot3.power != 0 && (powerSlot3.power == powerSlot1.power || powerSlot3.power == powerSlot2.power))
+		{
+			Debug.Log("Power slot 3 repeated power " + powerSlot3.power + ", slot emptied");
+			powerSlot3.power = 0;
+		}
+	}
+
 	public void refreshGoldLabel()
 	{
 		// Reads the saved gold rather than the gold field, so the label shows only what has been
